Each menu, title and ending scene builder must make the objects its scripts look up, under the right parent and with the right tag and layer. Nothing checks this. If a builder drops or renames one of them, for example a menu's Button_k, its T_Title_0 or the enemy prefab's layer, the scene still loads. The failure then shows up later as a null or missed lookup inside a script, far from its cause. When one of these scenes or the two title prefabs is built, the build should fail at once with a message naming every expected object it did not produce. Builds that are correct today should behave exactly as they do now.

Register hands each scene name straight to a builder method, such as Host.RegisterScene("rogo", Rogo), and hands the two title prefabs straight to TitleSelEnemy and TitleSelClash. The builders make objects through Obj, which sets name, tag, layer and parent. The file's header says the names, tags and layers match what the scripts look up, but that is only a promise in a comment. No code holds the builders to it. Builders like TitleSel make dozens of objects: Menu_Main, Menu_File with its Menu_Canvas and four T_Button_i texts, two menus that each hold a T_Title_0, Menu_STest with T_Title_1 and T_Title_3, and so on. A wrong name, a missing parent argument or a Button built without ButtonLayer compiles and runs quietly. The damage appears only when a script fails to find what it expects.

I want each of these builds checked against an explicit list of what must exist. The list should be written in the same terms the builders use: an object's name, optionally the name of its direct parent, optionally its tag, and optionally its layer. The list is a second statement of the contract, separate from the builder. That separation is the point: a slip in the builder no longer goes unnoticed, because the list still states the intent.

The obvious way to gather what was built would be to search the scene afterwards with GameObject.Find. That is a poor fit here. Button_0 through Button_k exist in many menus at once, and Find returns only one match. Find also says nothing about which parent an object sits under or which layer it is on. Walking the hierarchy would need transform and name APIs the file does not use today. Instead I record at the source. Obj is the single place every object in these builders comes from. During a checked build it appends a small record of the name, tag and layer to a list. It also remembers the name it gave each transform, so a child's parent name can be looked up from the parent transform passed in. This needs nothing beyond the arguments Obj already has.

Recording must not happen all the time. Obj is public and the game scene builders use it too, including per-lift colliders and prefab pieces that may be made at runtime. A list that grows forever would be a leak. So the recording state is two static fields that are null outside a checked build, and Obj records only when they are set. The game scenes registered through RegisterGame stay unchecked, and for them Obj behaves exactly as before. The checking routine saves the previous fields and restores them in a finally block. This covers two cases: a builder that throws leaves nothing behind, and a prefab build nested inside a scene build does not mix its records into the scene's.

Register keeps the same scene and prefab names but wraps each builder in a lambda. Scenes go through a small helper taking an Action, and prefabs go through the generic check with Func of GameObject, so each prefab still returns the object the builder made. The lambdas are parameterless: void for scenes, GameObject for prefabs. They match the shapes Rogo and TitleSelEnemy had as method groups, so the host receives delegates of the same kind. clear and over still share Over, and they also share one list of needs. The error message names the scene as registered, so a broken clear build says "scene clear".

The check itself looks for a matching record for each need. If any need has no match, it throws InvalidOperationException. The message lists every missing need, not just the first, so one failed build shows the whole gap. Each need is described as parent/name, followed by its tag and layer when those are required. A correct build finds every need and returns normally, so the only observable change for a good scene is some bookkeeping during the build.

Take the titlesel scene as it stands. Button(m.transform, k) makes Button_k under the menu, tagged Button_k, on layer 8. TitleSel calls Menu("Menu_KConfigQ", 0, 1), so the needs include Button_0 and Button_1 under Menu_KConfigQ, each with its tag and layer 8. Both are recorded with those values, the lookup succeeds and no exception is thrown. Now suppose someone shortened the next line to Txt("T_Title_0", 0, 1.0f) and left off the Menu_KConfiging parent. The object would still exist, but its recorded parent would be null. The need Menu_KConfiging/T_Title_0 would then find no match, and since Menu_KConfiging itself would no longer be made either, the load would fail with "scene titlesel did not make Menu_KConfiging, Menu_KConfiging/T_Title_0". The other T_Title_0, under Menu_KConfigQ, would not satisfy it, because the parent name differs.

A second example is the enemy prefab. TitleSelEnemy passes TitleEnemyLayer to Obj, so TitleSel_Enemy is recorded on layer 9 and its need, which asks for that layer, matches. If the layer argument were lost, the object would land on layer 0. Scripts probably cast against the title enemy layer through ckLM, so they would quietly stop seeing it. The check instead reports "prefab TitleSel_Enemy did not make TitleSel_Enemy layer 9".

Writing the needs by hand for every button would bury the lists. There are two small helpers. The first turns strings like "Menu_Canvas/T_Button_4" into needs with an optional direct parent and no tag or layer requirement. The second adds Button_k needs for a menu with the tag and ButtonLayer that Button uses. The parent part is one level only, matching how Obj records only the direct parent's name. I split on the first slash, so a deeper path would never match and would show up as missing rather than pass by accident.

A few details need care. The SoundManager and its BGM and SE children are made only when no sound manager exists yet. They appear in the first scene's records and not in later ones, so I do not list them. Fade comes from Common in every scene and is listed everywhere. Map builds two Menu_T children, one under Menu_P and one under Menu_A, each holding I_Button_0 and I_Button_1. The parent name recorded for those image buttons is Menu_T in both cases, so the needs list Menu_T under each menu and the image buttons under Menu_T. Objects made without a parent get a null Parent. That matches needs that leave Parent unset, because an unset Parent is not compared.

Keying the name table on Transform relies on reference identity. That is what I want: two objects both named Menu_T are different transforms. Parents that were not made by Obj during the build simply give no name. A need that asks for such a parent fails, which is correct, because the scripts would not find that object under the expected menu either.

The file's header comment says Register maps names to builders. It should now also say that each build is checked, and I will rewrite that part of the comment. The comment on the shared clear and over line stays true and also notes the shared needs.

A test should load each registered scene and both prefabs through the host after Register and expect no exception. That pins down that the current builders satisfy their lists. A second test is worth having too: build a scene whose builder is known to omit an object, or run the check with a need that cannot match, and assert that the exception message names parent/name together with the tag and layer that were expected. That way the reporting format is held in place. Such a test probably has to go through the host's load path, since the helpers are private.

@@ -1,11 +1,13 @@
 /*
  * Builds each menu, title and ending scene for the host from named objects with sprites,
  * colliders, text and script components, matching the names, tags and layers that the scripts look
- * up. Register maps scene and prefab names to builder methods, and small helpers do the
- * construction. Common gives every scene the fade overlay and creates the shared sound manager
- * only when none exists.
+ * up. Register maps scene and prefab names to builder methods, and checks after each build that
+ * every object the scripts look up was made with the expected parent, tag and layer. Small helpers
+ * do the construction. Common gives every scene the fade overlay and creates the shared sound
+ * manager only when none exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,20 +24,118 @@
 
     public static void Register()
     {
-        Host.RegisterScene("rogo", Rogo);
-        Host.RegisterScene("title", Title);
-        Host.RegisterScene("titlesel", TitleSel);
-        Host.RegisterScene("map", Map);
-        // clear and over share one builder.
-        Host.RegisterScene("clear", Over);
-        Host.RegisterScene("over", Over);
-        Host.RegisterScene("demo_0", Staff);
-        Host.RegisterPrefab("Prefabs/TitleSel_Enemy", TitleSelEnemy);
-        Host.RegisterPrefab("Prefabs/TitleSel_Clash", TitleSelClash);
+        // Each build is checked against the objects its scripts look up, so a renamed or dropped
+        // object fails when the scene loads instead of later inside a script.
+        Host.RegisterScene("rogo", () => BuildScene("rogo", Rogo, RogoNeeds()));
+        Host.RegisterScene("title", () => BuildScene("title", Title, TitleNeeds()));
+        Host.RegisterScene("titlesel", () => BuildScene("titlesel", TitleSel, TitleSelNeeds()));
+        Host.RegisterScene("map", () => BuildScene("map", Map, MapNeeds()));
+        // clear and over share one builder and one list of needs.
+        Host.RegisterScene("clear", () => BuildScene("clear", Over, OverNeeds()));
+        Host.RegisterScene("over", () => BuildScene("over", Over, OverNeeds()));
+        Host.RegisterScene("demo_0", () => BuildScene("demo_0", Staff, StaffNeeds()));
+        Host.RegisterPrefab("Prefabs/TitleSel_Enemy", () => Checked<GameObject>("prefab TitleSel_Enemy", TitleSelEnemy, TitleSelEnemyNeeds()));
+        Host.RegisterPrefab("Prefabs/TitleSel_Clash", () => Checked<GameObject>("prefab TitleSel_Clash", TitleSelClash, TitleSelClashNeeds()));
         RegisterGame();
     }
 
     static partial void RegisterGame();
+
+    // ---- 確認 ----
+
+    /// <summary>
+    /// One object that Obj made during a checked build, with the name of its parent if Obj made
+    /// that parent too.
+    /// </summary>
+    struct Made
+    {
+        public string Name, Parent, Tag;
+        public int Layer;
+    }
+
+    /// <summary>
+    /// One object a script looks up. Parent and Tag are checked only when not null, and Layer
+    /// only when not negative.
+    /// </summary>
+    struct Need
+    {
+        public string Name, Parent, Tag;
+        public int Layer;
+
+        public bool Matches(Made m)
+        {
+            return m.Name == Name && (Parent == null || m.Parent == Parent)
+                && (Tag == null || m.Tag == Tag) && (Layer < 0 || m.Layer == Layer);
+        }
+
+        public string Describe()
+        {
+            string s = Parent == null ? Name : Parent + "/" + Name;
+            if (Tag != null) s += " tag " + Tag;
+            if (Layer >= 0) s += " layer " + Layer;
+            return s;
+        }
+    }
+
+    // Both are null outside a checked build, so Obj records nothing then.
+    static List<Made> made;
+    static Dictionary<Transform, string> madeNames;
+
+    /// <summary>
+    /// Runs a builder while recording what Obj makes, then throws if any need has no match.
+    /// </summary>
+    static T Checked<T>(string what, Func<T> build, List<Need> needs)
+    {
+        List<Made> outer = made;
+        Dictionary<Transform, string> outerNames = madeNames;
+        made = new List<Made>();
+        madeNames = new Dictionary<Transform, string>();
+        List<Made> got = made;
+        T result;
+        try { result = build(); }
+        finally { made = outer; madeNames = outerNames; }
+        List<string> missing = new List<string>();
+        foreach (Need n in needs)
+        {
+            bool found = false;
+            foreach (Made m in got) if (n.Matches(m)) { found = true; break; }
+            if (!found) missing.Add(n.Describe());
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(what + " did not make " + string.Join(", ", missing.ToArray()));
+        return result;
+    }
+
+    static void BuildScene(string name, Action build, List<Need> needs)
+    {
+        Checked<object>("scene " + name, () => { build(); return null; }, needs);
+    }
+
+    /// <summary>
+    /// Each spec is a name, or parent/name when the object must sit directly under that parent.
+    /// </summary>
+    static List<Need> Needs(params string[] specs)
+    {
+        List<Need> l = new List<Need>();
+        foreach (string s in specs)
+        {
+            int slash = s.IndexOf('/');
+            Need n = new Need { Name = slash < 0 ? s : s.Substring(slash + 1), Layer = -1 };
+            if (slash >= 0) n.Parent = s.Substring(0, slash);
+            l.Add(n);
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Adds what Button makes for a menu: Button_k under the menu, tagged Button_k, on ButtonLayer.
+    /// </summary>
+    static List<Need> Buttons(List<Need> l, string menu, params int[] buttons)
+    {
+        foreach (int k in buttons)
+            l.Add(new Need { Name = "Button_" + k, Parent = menu, Tag = "Button_" + k, Layer = ButtonLayer });
+        return l;
+    }
 
     // ---- 部品 ----
 
@@ -47,6 +147,14 @@
         // stay in world units even under a scaled parent.
         if (parent != null) { g.transform.parent = parent; g.transform.localScale = new Vector3(1, 1, 1); }
         g.transform.position = new Vector3(x, y, 0);
+        // During a checked build, record what was made so Checked can compare it with the needs.
+        if (made != null)
+        {
+            string p = null;
+            if (parent != null) madeNames.TryGetValue(parent, out p);
+            madeNames[g.transform] = name;
+            made.Add(new Made { Name = name, Parent = p, Tag = tag, Layer = layer });
+        }
         return g;
     }
 
@@ -135,11 +243,21 @@
 
     // ---- シーン ----
 
+    static List<Need> RogoNeeds()
+    {
+        return Needs("Fade", "rogo", "RogoTimer");
+    }
+
     static void Rogo()
     {
         Common();
         Spr(Obj("rogo", 0, 0), "rogo");
         Obj("RogoTimer", 0, 0).AddComponent<RogoTimer>().Chr = Sheet("rogo", 12);
+    }
+
+    static List<Need> TitleNeeds()
+    {
+        return Needs("Fade", "backg", "T_Press", "T_Copyright", "Mona", "Giko", "Moraler", "Ci", "Title", "PrivacyLink");
     }
 
     static void Title()
@@ -157,6 +275,23 @@
         Spr(link, "privacy");
         Box(link, 0.7f, 0.3f);
         link.AddComponent<Title_PrivacyLink>();
+    }
+
+    static List<Need> TitleSelNeeds()
+    {
+        List<Need> l = Needs("Fade", "TitleSel_BG", "SelectCircle", "Menu_Main/Menu_B", "Menu_B/Menu_G",
+            "Menu_File/Menu_Canvas", "Menu_Canvas/T_Button_0", "Menu_Canvas/T_Button_2",
+            "Menu_Canvas/T_Button_4", "Menu_Canvas/T_Button_6", "Menu_KConfiging",
+            "Menu_KConfigQ/T_Title_0", "Menu_KConfiging/T_Title_0",
+            "Menu_STest/T_Title_1", "Menu_STest/T_Title_3");
+        Buttons(l, "Menu_Main", 0, 1, 2);
+        Buttons(l, "Menu_File", 0, 1, 2, 3, 4, 5, 6, 7, 8);
+        Buttons(l, "Menu_Option_A", 0, 1, 2, 3);
+        Buttons(l, "Menu_Option_P", 0, 1, 2, 3);
+        Buttons(l, "Menu_KConfig", 0, 1, 2, 3, 4, 5);
+        Buttons(l, "Menu_KConfigQ", 0, 1);
+        Buttons(l, "Menu_Volume", 0, 1, 2, 3, 4, 5, 6, 7, 8);
+        return Buttons(l, "Menu_STest", 0, 1, 2, 3, 4, 5, 6);
     }
 
     static void TitleSel()
@@ -187,6 +322,11 @@
         Cursor();
     }
 
+    static List<Need> TitleSelEnemyNeeds()
+    {
+        return new List<Need> { new Need { Name = "TitleSel_Enemy", Layer = TitleEnemyLayer } };
+    }
+
     static GameObject TitleSelEnemy()
     {
         GameObject g = Obj("TitleSel_Enemy", 0, 0, null, "Untagged", TitleEnemyLayer);
@@ -199,12 +339,25 @@
         return g;
     }
 
+    static List<Need> TitleSelClashNeeds()
+    {
+        return Needs("TitleSel_Clash");
+    }
+
     static GameObject TitleSelClash()
     {
         GameObject g = Obj("TitleSel_Clash", 0, 0);
         Spr(g);
         g.AddComponent<TitleSel_ClashCtrl>().Chr = Sheet("titlesel_clash", 6);
         return g;
+    }
+
+    static List<Need> MapNeeds()
+    {
+        List<Need> l = Needs("Fade", "Map_BG", "SelectCircle", "T_Title_4", "T_Title_6",
+            "Menu_P/Menu_T", "Menu_A/Menu_T", "Menu_T/I_Button_0", "Menu_T/I_Button_1");
+        Buttons(l, "Menu_P", 0, 1, 2, 3, 4, 5, 6, 7);
+        return Buttons(l, "Menu_A", 0, 1, 2, 3, 4, 5, 6, 7);
     }
 
     static void Map()
@@ -230,6 +383,11 @@
         Cursor();
     }
 
+    static List<Need> OverNeeds()
+    {
+        return Buttons(Needs("Fade", "Over_BG", "SelectCircle", "T_Title_0"), "Menu", 0, 1, 2);
+    }
+
     static void Over()
     {
         Common();
@@ -243,6 +401,11 @@
         Cursor();
     }
 
+    static List<Need> StaffNeeds()
+    {
+        return Needs("Fade", "backg", "Onigiri", "Talk_Lines", "Staff");
+    }
+
     static void Staff()
     {
         Common();
